The rule for a device's default display name, the translated tool key joined to a sequence number, is written out separately in the DisplayName getter and in the static GetDisplayName. The name generator spells the same pattern twice more when it looks for a number that is still free. If one copy changes and another does not, the collision check compares against names that no device displays, and duplicates get through. Please have the rule and its text pattern stated in one place each. Names, numbering, stored sequences and the existing public signatures must stay as they are.

The DisplayName getter and GetDisplayName carry the same decision twice. Both test whether the customized name is null or empty, both draw a number from DeviceNameGenerator when the sequence is below zero, and both join the translated key and the number with an underscore. The only real difference is where a drawn number ends up: the getter assigns it to _sequence, while the static method assigns it to its own parameter, so it is lost on return. Nothing in the code ties the two copies together; they agree only because someone keeps them in step.

The pattern also lives inside GenerateSequence, once as a string.Format call for the first candidate and once as an interpolated string in the loop. That is the more delicate coupling, because the loop compares its candidate with p.DisplayName for the other devices. The check works only while the generator builds exactly the text that the getter builds. If someone changed the separator in the getter alone, the comparison would stop matching generated names, and it would do so silently: no exception, just numbers accepted that should have been skipped.

I want two small pieces. A static FormatName on DeviceNameGenerator holds the text pattern, and a private static ResolveDisplayName on the device class holds the decision. The generator is the right home for the pattern because it is the one that has to predict displayed names. I make FormatName internal, since the device class needs it and nothing outside the assembly has to. ResolveDisplayName stays private, because GetDisplayName is already the public way in.

The awkward part is keeping or dropping the drawn number. The simplest idea, having the getter call GetDisplayName with _sequence, would be wrong: the parameter is passed by value, so the field would stay at -1 and every read of DisplayName would draw another number. Changing GetDisplayName to take its sequence by reference would break its callers; DeviceService calls DeviceBase.GetDisplayName(info, id, seq, custName) with plain arguments. So the by-reference parameter belongs on the private helper. The getter hands over the field itself, and GetDisplayName hands over its local parameter, which keeps its documented behaviour of not storing the result.

Take an empty customized name, a key that translates to "Cam" and a sequence of 3. Today both routes skip the generator and return "Cam_3", and with the shared helper they still do. Now take a sequence of -1 where the generator answers 2. Today the getter stores 2 in _sequence and returns "Cam_2"; through the reference the field again becomes 2 and the text is again "Cam_2". The static method also returns "Cam_2" in both forms, and its caller's own variable stays at -1. A customized name such as "Left" comes back untouched on either route, with no number drawn.

A few finer points need to hold. The tool key must be read only when the customized name is empty, because the getter tolerates a missing ToolInfo for a device with its own name; returning the customized name first in the helper preserves that. The field must be written only after GenerateSequence returns, as now, since that method reads other devices' DisplayName while it works. An ordinary assignment through the reference has exactly that timing. The one thing that does differ is that Translate runs once instead of twice when a number has to be drawn. I take it to be a plain lookup, so this should probably not be noticeable.

In the generator, only the construction of name changes. The first candidate and each later one go through FormatName, while the starting number, the increment and the comparison with p.DisplayName remain as they are. Both existing spellings already give the same text for the same inputs, "Cam_1" for "Cam" and 1, so replacing them cannot alter which numbers are skipped.

Tests should pin the difference between the two routes. Reading DisplayName twice on an unnamed device must give the same text both times, whereas two GetDisplayName calls with -1 must give different numbers. Another useful case has one device already showing "Cam_1" and checks that a second unnamed one does not receive that name, which exercises the agreement between generator and getter.

@@ -126,17 +126,8 @@
             {
                 // Reading this requires ToolInfo to be set. With an empty customized name, a
                 // translated key "Cam" and sequence 3, the result is "Cam_3".
-                if (string.IsNullOrEmpty(CustomizedName))
-                {
-                    if (_sequence < 0)
-                    {
-                        _sequence = DeviceNameGenerator.Instance.GenerateSequence(ToolInfo.Key.Translate(), Id);
-                    }
-
-                    return $"{ToolInfo.Key.Translate()}_{_sequence}";
-                }
-
-                return CustomizedName;
+                // _sequence goes by reference, so a newly drawn number is kept on the device.
+                return ResolveDisplayName(ToolInfo, Id, ref _sequence, CustomizedName);
             }
             set { CustomizedName = value; }
         }
@@ -531,17 +522,28 @@
         /// </summary>
         public static string GetDisplayName(ToolInfo tool, string id, int sequence, string customizedName)
         {
-            if (string.IsNullOrEmpty(customizedName))
-            {
-                if (sequence < 0)
-                {
-                    sequence = DeviceNameGenerator.Instance.GenerateSequence(tool.Key.Translate(), id);
-                }
-
-                return $"{tool.Key.Translate()}_{sequence}";
-            }
-
-            return customizedName;
+            return ResolveDisplayName(tool, id, ref sequence, customizedName);
+        }
+
+        /// <summary>
+        /// The naming rule behind DisplayName and GetDisplayName: a customized name wins, otherwise
+        /// the name is generated from the translated tool key and the sequence. A negative sequence
+        /// is replaced by a newly drawn one, which the caller may keep or drop.
+        /// </summary>
+        private static string ResolveDisplayName(ToolInfo tool, string id, ref int sequence, string customizedName)
+        {
+            if (!string.IsNullOrEmpty(customizedName))
+            {
+                return customizedName;
+            }
+
+            string moduleName = tool.Key.Translate();
+            if (sequence < 0)
+            {
+                sequence = DeviceNameGenerator.Instance.GenerateSequence(moduleName, id);
+            }
+
+            return DeviceNameGenerator.FormatName(moduleName, sequence);
         }
         public void TryEnsureDeviceConnect()
         {
@@ -613,6 +615,15 @@
 
         #region Method
         /// <summary>
+        /// The text of a generated name. The collision check in GenerateSequence relies on devices
+        /// displaying exactly this form.
+        /// </summary>
+        internal static string FormatName(string moduleName, int sequence)
+        {
+            return $"{moduleName}_{sequence}";
+        }
+
+        /// <summary>
         /// With no history, module "Cam" starts at 1. If another device already shows "Cam_1", the
         /// loop moves to 2 and the method returns 2, storing 3 as the next candidate. Numbers are
         /// never handed out twice, even after a device is removed.
@@ -630,7 +641,7 @@
                 }
 
                 int seq = _nameSequence[moduleName];
-                name = string.Format("{0}_{1}", moduleName, seq);
+                name = FormatName(moduleName, seq);
                 // Add returns false in a nested call for an ID that is already in the set, so the
                 // finally block removes only what this call added.
                 bool added = _generatingIds.Add(deviceID);
@@ -643,7 +654,7 @@
                     p => p.Id != deviceID && !_generatingIds.Contains(p.Id) && p.DisplayName == name))
                 {
                     seq++;
-                    name = $"{moduleName}_{seq}";
+                    name = FormatName(moduleName, seq);
                 }
                 }
                 finally
